Items on stationary weapons cannot be found through the game world today. The general item lookup checks every registered player's equipment and stash and then the loose loot. A mounted gun, or anything sitting in its slots, is never found there. As a result, an address whose parent is a stationary weapon's item ends in a "parent not found" failure, even though the weapon is registered.

Stationary weapons should be searched as well, after players and loot, with the weapon reported as the holder. Callers also need a way to ask which stationary weapon holds a given item. For that, `FindStationaryWeaponHolding(itemId)` should be available.

The world keeps three registries: players, loot items and stationary weapons. `FindItemWithWorldData` is the single place that turns an item id into the item plus whatever in the world holds it. Its summary says exactly what it walks: the equipment and stash of every registered player, then the loot. After the loot loop it gives up and returns a `GClass2530` with the text "Cannot find item with id: " followed by the id. `StationaryWeapons` is filled by `RegisterStationaryWeapon`, but the lookup never reads it. The only use of that list is `FindStationaryWeapon`, which compares `weapon.Item.Id` against the id and so answers only for the weapon item itself, not for anything mounted on it.

This matters because `FindItemWithWorldData` is what `ToItemAddress` leans on to resolve a descriptor's parent. The player code also calls it directly with an item id. Take a registered stationary weapon whose item has the id "mg", and a descriptor whose `ParentId` is "mg". Today no player and no loot item holds "mg", so the lookup fails. `ToItemAddress` then tries `FindControllerById("mg")`, finds no controller and returns a `Player.GClass2470("mg")`. The weapon is there and registered, yet its containers cannot be addressed. The same holds for any id nested in the weapon's slots, such as an ammo box or a magazine placed in it.

The fix is to make the general lookup aware of the third registry. After the loot loop and before the failure, I walk `StationaryWeapons` and run `FindInItem` on each weapon's `Item`, the same way the loot loop does for `lootItem.Item`. On a hit I return the item paired with the weapon as its world data. The tuple is `(Item, object)`, so the weapon fits without any change of signature, just as the controller and the `LootItem` already do. With that, the "mg" example yields the "mg" item and the weapon. `ToItemAddress` then casts it to `IContainerCollection` and looks up the container by id as it does for any other parent.

I considered matching stationary weapons inside `FindStationaryWeapon` and calling that from the lookup. That would only find the top item, because it compares ids directly. It would also change what `FindStationaryWeapon` answers for existing callers. Reusing the recursive search the loot loop already uses gives nested items for free and leaves `FindStationaryWeapon` untouched.

Order matters. Players come first, loot second, stationary weapons last, so every id that resolves today still resolves to the same item with the same holder. The new loop only runs where the method would otherwise have failed. The failure text stays byte for byte as it is, so anything checking the message keeps working. When an id lives nowhere, the result is the same `GClass2530` as before.

Callers sometimes need the holder and not the item. The firearm code, for instance, compares `MovementContext.StationaryWeapon.Item` against its own item. Other code may want to know which mounted gun a given part belongs to without unpacking the tuple and type-testing the world data. So I add a small public query, `FindStationaryWeaponHolding(string itemId)`. It returns the first registered stationary weapon whose item is, or holds in its slots, the item with that id, or null when none does. It sits next to `FindStationaryWeapon` and is built from the same `FirstOrDefault` shape over `StationaryWeapons`, with the recursive search as the predicate.

For edge cases, a `StationaryWeapon` can be created without an `Item`; one test does exactly that. I expect the recursive search to treat a null item as "not found", since it already handles empty slots, but that still has to be checked before relying on it. If it holds, both the new loop and the new query skip such weapons instead of throwing. `FindStationaryWeapon` dereferences `weapon.Item.Id` directly, but I leave it alone since its behaviour is not what this task is about. Two weapons containing the same id would be unusual. If it happens, both new paths return the first in registration order, which matches how the loot loop resolves duplicates.

Beyond the new loop and the new method, the summary on `FindItemWithWorldData` has to change. It currently promises players then loot, and names the controller or the loot item as the world data. Left as is, it would be false. The summary on `ToItemAddress` still reads correctly, because it speaks of "the item with its parent id" without saying where that item is searched.

A test should register a stationary weapon with item "mg" and call `FindItemWithWorldData("mg")`. It should assert success, that `Item1` is that item, and that `Item2` is the weapon. It should also check that `FindStationaryWeaponHolding("mg")` returns the same weapon and that an unknown id gives null. A second case should put the same id on a player and on a stationary weapon and confirm the player still wins. That pins down that the ordering of existing results is unchanged.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Looks through the equipment and stash of every registered player, then the loot; the world
-		/// data is the controller or the loot item that holds the item.
+		/// Looks through the equipment and stash of every registered player, then the loot, then the
+		/// stationary weapons; the world data is the controller, the loot item or the stationary weapon
+		/// that holds the item.
 		/// </summary>
 		public GStruct269<(Item, object)> FindItemWithWorldData(string itemId)
 		{
@@ -84,6 +85,14 @@
 				if (item != null)
 				{
 					return (item, lootItem);
+				}
+			}
+			foreach (StationaryWeapon weapon in this.StationaryWeapons)
+			{
+				Item item = GameWorld.FindInItem(weapon.Item, itemId);
+				if (item != null)
+				{
+					return (item, weapon);
 				}
 			}
 			return new GClass2530("Cannot find item with id: " + itemId);
@@ -110,6 +119,15 @@
 		public StationaryWeapon FindStationaryWeapon(string id)
 		{
 			return this.StationaryWeapons.FirstOrDefault((StationaryWeapon weapon) => weapon.Item.Id == id);
+		}
+
+		/// <summary>
+		/// The stationary weapon whose item is, or holds in one of its slots, the item with this id;
+		/// null when no registered stationary weapon holds it.
+		/// </summary>
+		public StationaryWeapon FindStationaryWeaponHolding(string itemId)
+		{
+			return this.StationaryWeapons.FirstOrDefault((StationaryWeapon weapon) => GameWorld.FindInItem(weapon.Item, itemId) != null);
 		}
 
 		public void UnregisterPlayer(Player player)
